A navigation tab whose Enabled property is false still draws its label in black, and often its full-colour icon too, so users cannot tell that it won't respond. Disabled tabs should look greyed out, even without a separate disabled icon; enabled tabs should look as they do today.

The painting code never looks at Enabled. The label always goes out with Brushes.Black, and the choice of icon depends only on isMouseOver, isActive, isChecked and whether tabIconDisabled was supplied. A disabled tab receives no mouse or keyboard input from Windows Forms, yet on screen it passes for one that does. Callers also construct tabs with a text and a single icon argument, so a greyed look that relied on a second image would miss those tabs.

I put the decision in the painting itself, because Enabled is already the standard switch and a separate option would only duplicate it. A user-painted control is repainted by the framework when Enabled changes, so no extra invalidation is needed. For the icon, a supplied tabIconDisabled wins whenever the tab is disabled, even if it is checked or a hover flag is left over from before it was disabled. Without one, ControlPaint.DrawImageDisabled produces the grey version. That method draws at the image's own size, whereas the tab draws into a 32 by 32 rectangle, so it needs a temporary copy scaled to that size, disposed straight after drawing.

Take a disabled, unchecked tab with a 48 by 48 icon and no disabled image. At present the condition fails on tabIconDisabled != null, so the coloured icon is drawn at 32 by 32 above black text. With the new branch it gets a greyed 32 by 32 icon in the same place and text in SystemBrushes.GrayText. A disabled tab that is checked and does have a disabled image currently shows the normal icon, because isChecked is true; it will show the disabled image instead.

For an enabled tab the icon condition reduces to the same four tests as before and the brush is still black. An idle enabled tab with a disabled image keeps using that image, so there the label colour is what sets a disabled tab apart. A test should render tabs to a bitmap, covering disabled with and without the second image, disabled while checked, and a null icon, plus an enabled tab whose output must not change.

@@ -424,11 +424,19 @@
 				Point iconPosition = new Point( (Width - 32)/2, 3 );
 				Rectangle position = new Rectangle( iconPosition, new Size(32,32));
 
-				// The disabled image is used only when the tab is idle (not hovered, focused or
-				// checked) and one was supplied; otherwise the normal icon is drawn.
-				if( !isMouseOver && !isActive && !isChecked && tabIconDisabled != null )
+				// A supplied disabled image is used when the tab is disabled or idle (not hovered,
+				// focused or checked). A disabled tab without one gets a greyed normal icon.
+				if( tabIconDisabled != null && ( !Enabled || ( !isMouseOver && !isActive && !isChecked ) ) )
 				{
 					gfx.DrawImage( tabIconDisabled, position);
+				}
+				else if( !Enabled )
+				{
+					// DrawImageDisabled does not scale, so it is given a copy at the drawn size.
+					using (Bitmap scaledIcon = new Bitmap( tabIconimg, position.Size ))
+					{
+						ControlPaint.DrawImageDisabled( gfx, scaledIcon, position.X, position.Y, this.BackColor);
+					}
 				}
 				else
 				{
@@ -450,7 +458,9 @@
 			else
 				textFont = new Font( Alvovio.UI.Themes.Enterprise.FontFamily, 9.0F, FontStyle.Regular);
 
-			gfx.DrawString( this.TabText, textFont, Brushes.Black, tabTextBounds, sf);
+			// Both brushes are shared by the framework, so neither is disposed here.
+			Brush textBrush = Enabled ? Brushes.Black : SystemBrushes.GrayText;
+			gfx.DrawString( this.TabText, textFont, textBrush, tabTextBounds, sf);
 			textFont.Dispose();
 			sf.Dispose();
 
